The daily challenge button only changes state when ChallengeManager starts or finishes a load, or when the congratulations alert is answered. If the day turns over, or the app resumes on a later day without a reload, the button keeps an outdated state. The clearest case is ComeTomorrow staying up after midnight while a tap opens the congratulations alert. The button should stay consistent with the same completion and submission checks the click uses, checked periodically and on resume. It must still show Loading or Disabled while a load is in progress.

Today the button state is set in only a few places. OnChallengeLoadStarted sets Loading or Disabled depending on ConnectivityHelper.HasInternetConnection. OnChallengeLoadCompleted goes through TryShowHintMillionaireButton, which gives Disabled when IsChallengeEnabled is false and otherwise defers to UpdateButtonState. UpdateButtonState picks ComeTomorrow only when HasCompletedCurrentChallenge and HasSubmittedFormToday are both true, and Timer otherwise. The congratulations alert's confirm and cancel handlers also call UpdateButtonState. Nothing else touches the button.

The weak point is HasSubmittedFormToday. Its answer depends on the clock, not only on data that a load or an alert changes. Take a player who finishes the challenge, submits the form at 23:58 and leaves the app open. The congratulations alert's confirm handler, through UpdateButtonState, set ComeTomorrow. After midnight HasSubmittedFormToday probably turns false, but no event fires, so the button still says ComeTomorrow. OnHintMillionaireButtonClick evaluates the two conditions live: completed is true and submitted today is false, so a tap opens the congratulations alert. The button and the alert disagree. The same happens when a backgrounded app is resumed the next morning and no reload starts.

I don't want to tie the fix to a specific midnight. I don't know if HasSubmittedFormToday counts days in local time or in UTC, and that still has to be checked. Scheduling a refresh at local midnight with DateTime.Now could fire at the wrong moment. Instead I derive the state the button should show from exactly the checks the code already uses, compare it with the state it was last given, and re-apply only when the two differ. This works whatever calendar the submission check uses, and it also catches any other change to those answers that happens without a load.

To make that comparison possible, every SetState call now goes through one small method, ApplyButtonState. It records the state in m_appliedButtonState, sets m_hasAppliedButtonState, and then calls SetState. The load-start branches, the Disabled path and the challenge path all use it, so the recorded value always matches what the button last received. I split the decision from the application. GetChallengeButtonState holds the ComeTomorrow-or-Timer rule. GetLoadedButtonState adds the IsChallengeEnabled gate on top. TryShowHintMillionaireButton and UpdateButtonState keep their roles and simply apply those results. UpdateButtonState still skips the enabled check, as it does now, so the congratulations handlers behave exactly as before.

The periodic check must never override a load in progress. Between a load start and its completion the button deliberately shows Loading, or Disabled when offline. Re-deriving Timer or ComeTomorrow during that window would hide the loading indicator and act on stale challenge data. I add m_hasChallengeDataLoaded. OnChallengeLoadStarted clears it before choosing Loading or Disabled, and OnChallengeLoadCompleted sets it before TryShowHintMillionaireButton runs. RefreshButtonStateIfStale returns at once while the flag is false. This also means nothing happens before the first completion this object receives, so the button keeps whatever state it starts with until then, as it does today.

For timing I use an Update that counts down m_secondsUntilStateCheck with Time.unscaledDeltaTime. When the counter reaches zero it resets to BUTTON_STATE_CHECK_INTERVAL, which is five seconds, and runs the check. Unscaled time matters because a pause menu or slow-motion effect that changes Time.timeScale should not stop the check. Five seconds is short enough that a rollover shows almost at once, and long enough that the check, which probably reads saved preferences, is not done every frame. Update also does not run while the app is suspended on mobile. So OnApplicationPause(false) runs the same check right away on resume, and the player doesn't see an old state for up to five seconds after returning.

The click handler also runs RefreshButtonStateIfStale right after it logs the press and before it chooses an alert. In the rollover example the tap now first turns ComeTomorrow into Timer and then opens the congratulations alert, so the button matches what the player sees. The ButtonEventName log stays first, so each press is still counted once, and the branch choice is unchanged because it still tests the two conditions directly.

One behaviour change is visible. If IsChallengeEnabled turns false without a reload, and then the congratulations alert calls UpdateButtonState, the button shows Timer as before. The next check then compares that with GetLoadedButtonState, finds Disabled, and applies it. I think that is correct, because a disabled challenge always meant Disabled after a load, and the existing comment says so. The same check would also pick up enable or disable changes between loads, but only while data is marked as loaded.

The comparison uses !=/== on HintMillionaireButton.State. Its values are used as named members in SetState calls, so it is probably an enum and the comparison is a plain value test. The m_hasAppliedButtonState flag exists so the first check after a completion cannot be skipped just because the default value of m_appliedButtonState happens to match the expected state when nothing has been applied yet. In practice the completion handler always applies a state first, but the flag makes the rule clear.

I don't add an OnDestroy that unsubscribes. The class has its own empty Awake beside the Singleton base, and I don't know what that base does in its own lifecycle methods. Adding a new lifecycle method there could hide base behaviour, and it is unrelated to keeping the button consistent. The load subscriptions still use remove-then-add as before.

The header comment at the top of the class describes when the button changes, so it gets a sentence about the periodic and resume checks. The click handler's comment said its tests were the same as UpdateButtonState's. That rule now lives in GetChallengeButtonState, so I name that method instead. The explanation of why ComeTomorrow needs both conditions moves with the logic into GetChallengeButtonState.

A second example: completed is false. At load completion the button gets Timer. In later checks GetLoadedButtonState returns Timer again, it matches the recorded state, and SetState is not called again. Any animation or countdown the button starts in SetState is probably not restarted every five seconds. This is the main reason to compare before applying instead of always re-applying.

Tests should cover several cases. After a completion with completed and submitted-today both true, flipping submitted-today to false and advancing unscaled time past five seconds should give exactly one SetState(Timer). With no change, advancing time should give no further SetState calls. After a load start, advancing time must leave Loading or Disabled untouched until the completion arrives. OnApplicationPause(false) should apply a changed state at once, while OnApplicationPause(true) does nothing. A click after a rollover should apply Timer before the congratulations alert opens, and the ButtonEventName entry should still be logged once.

Callers of the public methods, OnHintMillionaireButtonClick and the Show methods, keep their signatures and their alert and logging order. The constant HINT_MILLIONAIRE_CONFIG_KEY is unchanged, and the new interval constant is private.

@@ -5,7 +5,10 @@
  * opens the play alert when the current challenge is unfinished, the congratulations alert when it
  * is finished but no form was submitted today, and otherwise the come-tomorrow alert. Confirming
  * the congratulations alert refreshes the button and chains into the end alert. Alert shows, hides
- * and handled button presses are logged under five analytics event names.
+ * and handled button presses are logged under five analytics event names. While the challenge data
+ * is loaded, the button state is also re-derived every few seconds, when the app resumes and on each
+ * click, and re-applied whenever it no longer matches, so a day turning over without a reload does
+ * not leave the button showing an outdated state.
  */
 using Syreza;
 using Fenlera;
@@ -19,6 +22,9 @@
     // Constants
     public const string HINT_MILLIONAIRE_CONFIG_KEY = "HintMillionaire";
 
+    // Seconds of unscaled time between checks that the button still matches the challenge state.
+    const float BUTTON_STATE_CHECK_INTERVAL = 5f;
+
     // Inspector Variables
     [SerializeField]
     AlertViewNew m_hintMillionairePlayAlertPrefab;
@@ -53,6 +59,21 @@
     readonly string FollowEventName = "100MFollow";
     readonly string DayCompleteEventName = "100MDayComplete";
 
+    /// <summary>
+    /// True only between a load completion and the next load start. While false the button keeps
+    /// the Loading or Disabled state chosen at load start and is never re-derived.
+    /// </summary>
+    bool m_hasChallengeDataLoaded;
+
+    /// <summary>
+    /// The last state handed to the button, so a check only calls SetState when the state the
+    /// challenge calls for has actually changed.
+    /// </summary>
+    bool m_hasAppliedButtonState;
+    HintMillionaireButton.State m_appliedButtonState;
+
+    float m_secondsUntilStateCheck = BUTTON_STATE_CHECK_INTERVAL;
+
     #region Unity Methods
     void Awake()
     {
@@ -63,6 +84,29 @@
     {
         AddLoadStartListeners();
         AddLoadCompleteListerners();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so pausing the game through timeScale does not stop the checks.
+        m_secondsUntilStateCheck -= Time.unscaledDeltaTime;
+        if (m_secondsUntilStateCheck > 0f)
+        {
+            return;
+        }
+
+        m_secondsUntilStateCheck = BUTTON_STATE_CHECK_INTERVAL;
+        RefreshButtonStateIfStale();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run while suspended, so check at once on resume instead of waiting for
+        // the next interval.
+        if (!paused)
+        {
+            RefreshButtonStateIfStale();
+        }
     }
     #endregion
 
@@ -89,48 +133,69 @@
         // is always picked up.
         AddLoadCompleteListerners();
 
+        // Until this load completes, the periodic check leaves the Loading or Disabled state alone.
+        m_hasChallengeDataLoaded = false;
+
         if(ConnectivityHelper.HasInternetConnection)
         {
-            m_hintMillionaireButton.SetState(HintMillionaireButton.State.Loading);
+            ApplyButtonState(HintMillionaireButton.State.Loading);
         }
         else
         {
-            m_hintMillionaireButton.SetState(HintMillionaireButton.State.Disabled);
+            ApplyButtonState(HintMillionaireButton.State.Disabled);
         }
     }
 
     void OnChallengeLoadCompleted()
     {
+        m_hasChallengeDataLoaded = true;
         TryShowHintMillionaireButton();
     }
     #endregion
 
     #region HintMillionaire Button
     void TryShowHintMillionaireButton()
+    {
+        ApplyButtonState(GetLoadedButtonState());
+    }
+
+    void UpdateButtonState()
+    {
+        ApplyButtonState(GetChallengeButtonState());
+    }
+
+    HintMillionaireButton.State GetLoadedButtonState()
     {
         // A disabled challenge always gives Disabled, whatever the completion or submission state
         // is.
         if (!ChallengeManager.Instance.IsChallengeEnabled)
         {
-            m_hintMillionaireButton.SetState(HintMillionaireButton.State.Disabled);
-            return;
-        }
-
-        UpdateButtonState();
-    }
-
-    void UpdateButtonState()
+            return HintMillionaireButton.State.Disabled;
+        }
+
+        return GetChallengeButtonState();
+    }
+
+    HintMillionaireButton.State GetChallengeButtonState()
     {
         // ComeTomorrow needs both conditions. If the challenge is completed but no form was
         // submitted today, or the challenge is not completed, the button shows Timer.
         if (ChallengeManager.Instance.HasCompletedCurrentChallenge() && HasSubmittedFormToday())
         {
-            m_hintMillionaireButton.SetState(HintMillionaireButton.State.ComeTomorrow);
-        }
-        else
-        {
-            m_hintMillionaireButton.SetState(HintMillionaireButton.State.Timer);
-        }
+            return HintMillionaireButton.State.ComeTomorrow;
+        }
+
+        return HintMillionaireButton.State.Timer;
+    }
+
+    /// <summary>
+    /// Every state change goes through here, so the recorded state always matches the button.
+    /// </summary>
+    void ApplyButtonState(HintMillionaireButton.State state)
+    {
+        m_appliedButtonState = state;
+        m_hasAppliedButtonState = true;
+        m_hintMillionaireButton.SetState(state);
     }
 
     /// <summary>
@@ -152,7 +217,10 @@
         // Logged before any branch, so each press is counted whichever alert follows.
         VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, ButtonEventName, string.Empty, string.Empty);
 
-        // The same two tests as UpdateButtonState: unfinished leads to the play alert; finished
+        // Bring the button in line first, so it agrees with whichever alert opens below.
+        RefreshButtonStateIfStale();
+
+        // The same two tests as GetChallengeButtonState: unfinished leads to the play alert; finished
         // and submitted today leads to come-tomorrow; finished but not submitted today leads to
         // congratulations.
         if (ChallengeManager.Instance.HasCompletedCurrentChallenge())
@@ -175,6 +243,30 @@
     }
     #endregion
 
+    #region Button State Refresh
+    /// <summary>
+    /// Re-derives the state the loaded challenge calls for and applies it only if it differs from
+    /// the state last given to the button. This catches changes that fire no load event, such as
+    /// the submission check turning false when a new day starts.
+    /// </summary>
+    void RefreshButtonStateIfStale()
+    {
+        // While a load is in progress the button deliberately shows Loading or Disabled.
+        if (!m_hasChallengeDataLoaded)
+        {
+            return;
+        }
+
+        HintMillionaireButton.State expectedState = GetLoadedButtonState();
+        if (m_hasAppliedButtonState && expectedState == m_appliedButtonState)
+        {
+            return;
+        }
+
+        ApplyButtonState(expectedState);
+    }
+    #endregion
+
     #region Play Alert
     public void ShowPlayAlert()
     {
